Holding the mouse down on a scroll bar's track does not settle. Once a step carries the offset past the pointer, the next repeat steps back, and the view keeps jumping to and fro for as long as the button stays down. The track also pages when the press began somewhere else, such as on the thumb, and merely strays over it.

A held track press should keep to the direction it first took and rest once it reaches or passes the pointer; going back takes a new press. Presses that began elsewhere should not page the track. A single click must still move one full step.

The trouble sits in OnPokeCur, the handler that pages the track. It takes the bar from sie.CurTag, works out pos from the pointer location, and compares pos with the current scrollOffset. If pos is greater it adds speed, if pos is smaller it subtracts speed, and then it calls DoScrollAbsolute. It does this when DeltaTimeMS is at most 1, which is the press itself, and again on every event once DeltaTimeMS is above 490, which is the held repeat.

The decision is made from scratch each time, and that is the first fault. Nothing remembers which way the press was going, so a step that lands beyond the pointer makes the next comparison come out the other way. Take the numbers already used in the comment: pos 12.5, offset 4, speed 3. The present lines give 7, then 10, then 13. At 13 the pointer is behind, so the next repeat gives 10, then 13, then 10, without end.

This only shows while the pointer is still over the track. If the thumb slides under the pointer, CurTag probably becomes the thumb's interaction and the isSmall test stops the paging. That hides the fault in many cases, but not where the step moves the thumb clear of the pointer, which can probably happen when speed is raised to its floor of 1 or when the thumb is drawn small for a long list.

The second fault is that only CurTag is consulted. CurTag says where the pointer is now, not where the press started. If someone presses on a thumb, holds for 600 ms and lets the pointer drift onto the track, DeltaTimeMS is above 490 and the track starts paging. With the same numbers the offset goes from 4 to 7, while the thumb drag is probably setting an offset of its own. A press that began on ordinary content and wandered over the bar would do the same.

For the direction, I considered clamping the step so that it never passes pos. That also settles, but it alters the ordinary click: pos 12.5 with offset 10 and speed 5 gives 15 today and would give 12 or 13 when clamped. A click on the track ought to move a whole thumb's worth, so I prefer to leave the step length alone and only forbid the reversal. That is also how a held track commonly behaves in desktop scroll bars.

So the press needs a memory of its direction. An interaction object is a poor home for it, since Create builds a new one whenever it is called and a restage between events probably replaces the one under the pointer. The factory already holds oldScrollClickLocation, which is recorded at the start of a thumb drag and used by later events, so the track direction belongs beside it. I keep the field private and put the stepping rule in a factory method, StepTrackOffset, so that the state and the only code that touches it stay together.

The rule is short. When the press begins, the direction goes back to 0. While it is 0, the comparison of pos with scrollOffset picks 1 or -1. A step is taken only if pos still lies that way; otherwise the offset comes back as it was. With pos 12.5, offset 4 and speed 3 the results are 7, 10, 13 and then 13 on every further repeat. Downwards, pos 2.5 with offset 9 and speed 4 gives 5, then 1, and stays at 1, where the present lines would bounce back to 5.

I detect the beginning by comparing sie.StartTime with sie.CurTime rather than by DeltaTimeMS <= 1, because the looser test could accept two events from one press and forget the direction between them. The first event has no elapsed time, so it passes the existing DeltaTimeMS condition and the reset is always reached for a press that starts on the track. If pos equals the offset exactly at that moment, the direction stays undecided and a later repeat may still choose one, so such a press is not dead.

For the origin of the press, sie.StartTag is the natural source; Plex already tests whether StartTag is a ScrollBarInteract before doing its own work. I compare it with the current bar through Equals, which is documented as matching on zone and on thumb versus track without comparing the parent or the rectangles. That looseness is what I want here: the rectangles change as the thumb moves, and an identity test would probably end every hold after the first restage. A StartTag that is null or of another type should simply fail to match, which is worth confirming in a test.

The cost of leaving the parent out is that two layouts with bars in the same zone would be taken for one another. Zones are numbered 0 to 5 for a layout, so this is probably rare, and being stricter risks breaking holds if the layout object is rebuilt. The IsValidScrollLayout check on the current parent still follows and is not affected.

One visible consequence deserves stating: someone who holds the button and drags to the other side of the thumb no longer pages back; they have to release and press again. Leaving the track and returning during the same press carries on in the same direction. DoScrollAbsolute is still called on each repeat, even when the offset does not change, as it already is today when pos equals the offset, so I add no new case of skipping it.

Tests can drive StepTrackOffset with plain numbers: the upward run ending at 13, the downward run ending at 1, the undecided start, and a new press going the opposite way after an earlier one. At the event level, a press whose StartTag is the thumb or another zone's track must leave the offset alone at 600 ms, and one whose StartTag is an equal but distinct track object must go on paging. The comments on the track and on Equals need to tell the same story.

@@ -2,7 +2,9 @@
  * Handles the scroll bars of a layout's scroll zones, numbered 0 to 5. Each interaction stands for
  * one zone's thumb (small) or track (big). Hovering sets that zone's flag in the factory's
  * isHighlighted array. Dragging the thumb scrolls to the matching absolute offset, and pressing on
- * the track steps the offset toward the pointer.
+ * the track steps the offset toward the pointer. A held track press keeps the direction of its
+ * first step and rests once the offset reaches or passes the pointer. A press that began anywhere
+ * else does not step the track.
  */
 using CoreFx.System.Drawing;
 
@@ -38,6 +40,39 @@
     /// it.
     /// </summary>
     public PointF oldScrollClickLocation;
+
+    /// <summary>
+    /// The way the current track press is stepping: 1 for rising offsets, -1 for falling ones, 0
+    /// while undecided. Kept here, like the thumb centre, because it has to outlast a single event.
+    /// </summary>
+    int trackDirection = 0;
+
+    /// <summary>
+    /// Returns the offset after one step of a track press. The first step that has somewhere to go
+    /// settles the direction, and the press never steps the other way after that. Once the offset
+    /// has reached or passed pos, it is returned unchanged.
+    /// </summary>
+    public int StepTrackOffset(bool pressBegins, float pos, int scrollOffset, int speed)
+    {
+      if (pressBegins)
+        trackDirection = 0;
+
+      if (trackDirection == 0)
+      {
+        if (pos > scrollOffset)
+          trackDirection = 1;
+        else if (pos < scrollOffset)
+          trackDirection = -1;
+      }
+
+      if (trackDirection > 0 && pos > scrollOffset)
+        return scrollOffset + speed;
+
+      if (trackDirection < 0 && pos < scrollOffset)
+        return scrollOffset - speed;
+
+      return scrollOffset;
+    }
 
     public ScrollBarInteract Create(ScrollLayout parent, int zone, RectangleF small, RectangleF big, bool isSmall)
     { return new ScrollBarInteract(this, parent, zone, small, big, isSmall); }
@@ -68,6 +103,8 @@
 
     /// <summary>
     /// Matches on zone and on thumb versus track; the parent and the rectangles are not compared.
+    /// OnPokeCur relies on this to recognise the pressed track after its thumb has moved and the
+    /// rectangles have changed.
     /// </summary>
     public override bool Equals(object other)
     {
@@ -127,10 +164,19 @@
       }
     }
 
+    /// <summary>
+    /// Steps the track under the pointer, on the press itself and then repeatedly while it is held,
+    /// provided that the press began on that same track.
+    /// </summary>
     public override void OnPokeCur(StageInputEvent sie)
     {
       var sbi = sie.CurTag as ScrollBarInteract;
       if (sbi == null) return;
+
+      // CurTag only tells where the pointer is now. A press that began on a thumb, on another
+      // zone's bar or off the bars altogether must not step this track by straying over it.
+      if (!sbi.Equals(sie.StartTag))
+        return;
 
       var parent = sbi.parent;
       if (!factory.Plex.IsValidScrollLayout(parent))
@@ -143,7 +189,9 @@
       if (!sbi.isSmall)
       {
         // Steps only when DeltaTimeMS is at most 1 or above 490. The offset moves toward the
-        // pointer by ItemsPerThumb, at least 1, so pos 12.5, offset 4 and speed 3 give 7.
+        // pointer by ItemsPerThumb, at least 1, so pos 12.5, offset 4 and speed 3 give 7, and
+        // holding on gives 10 and then 13. It rests there, since going back to 10 would reverse
+        // the press.
         if (sie.DeltaTimeMS <= 1 || sie.DeltaTimeMS > 490)
         {
           float pos = parent.XYToScrollOffset(sbi.big, sbi.small, zone, sie.CurLocation);
@@ -153,10 +201,9 @@
           {
             speed = 1;
           }
-          if (pos > scrollOffset)
-            scrollOffset += speed;
-          else if (pos < scrollOffset)
-            scrollOffset -= speed;
+          // Only the first event of the press may choose a new direction.
+          bool pressBegins = sie.StartTime == sie.CurTime;
+          scrollOffset = factory.StepTrackOffset(pressBegins, pos, scrollOffset, speed);
           factory.Plex.DoScrollAbsolute(parent, factory.Plex.ActiveThoughtId, scrollOffset, zone);
         }
       }
